Stored music phases are too easy to lose. When a save was written with a different number of biomes than the game has now, loading it puts every biome back to intro, so adding one biome wipes the music progress of all the others. A list with the right count but the wrong entries is accepted as it is. Loading should keep the phase of every biome that still exists, start new ones at intro, and replace phases that no longer exist with intro. Each biome must also always use its own stored phase, whatever its name looks like. The save format must not change.

The list of biomes is meant to mirror the FMODBiome enum, one entry per value, each entry carrying the phase the music has reached there. The only thing that checks this is a comparison of biomes.Count with CountBiomes, made in both debugData and reactDeserialization. When the two numbers differ, resetData clears the list and builds it again with every phase at intro.

That reaction is far too strong for the situation that triggers it. The count changes when somebody adds or removes a biome, and then most of the saved entries are still perfectly good. A player who has moved several biomes past intro loses all of that because of one biome they may never have entered. Nothing fails visibly, and the music simply starts over everywhere.

The same check is also too weak. A list of the right length passes even if it holds one biome twice and lacks another, or holds the right biomes in the wrong order. Comparing lengths says nothing about which biome sits where, so I want the test to look at the entries themselves: index i must hold enum value i, which is the layout resetData already produces.

The second half of the problem is how an entry is found. playBiome and setBiomePhase both turn the enum value into a string and pass it to getBiomeIndex, which does a substring search over lower-cased enum names and returns the first hit. Two things can go wrong there. A biome whose name is contained in the name of an earlier one gets the earlier one's entry, and so reads and writes another biome's phase. A name with a capital letter never matches at all, because only the list side is lower-cased, and the resulting -1 is used directly as an index. Whether a name in the enum does this today has to be checked, but the enum value is already in hand at both call sites, so going through text only adds risk.

I therefore treat this as one piece of work: a stored phase belongs to a biome value, both when a save is loaded and when the phase is looked up. Realigning goes through the enum in order, takes the stored entry for each value if there is one, and creates an entry at intro otherwise. Entries for values the enum no longer has are never picked up, so they fall away without a separate step.

Take an enum of six values and a saved list of five, where the entry for value 3 has moved on to some later phase. Today the counts are 5 and 6, the list is cleared, and value 3 comes back at intro with all the others. With the new behaviour, values 0 to 4 keep their saved entries, value 3 still has its later phase, and only value 5 is created at intro. The list ends up with six entries in enum order, so nothing that relies on its length or order sees a different layout.

A second example is the list that slips through today. With three enum values and stored entries for 0, 1 and 1, the counts are equal and nothing happens, and a lookup of value 2 then finds no entry unless its name happens to be part of another one. Now index 2 holds value 1 instead of 2, so the list counts as misaligned. The first entry for value 1 is kept, the second is dropped, and value 2 gets a fresh entry. I keep the first duplicate because the existing search also stops at its first hit, so that is the phase such a list has been using.

Phases can go stale in the same way as biomes. If a state is removed from FMODBiomeState, a saved number may no longer correspond to any name, and its ToString gives digits, which setBiomePhase would pass on to fmBiomePhases as if they were a label. An entry with an undeclared phase therefore also counts as misaligned, and that entry alone goes back to intro. Enum.IsDefined answers this directly, and as a method on BiomeAssoc it adds no serialized field.

I considered saving the biome name next to the value, which would also survive a biome being inserted in the middle of the enum. That changes what is written to the save, and existing saves would not have the name anyway. The enum is probably stored by its numeric value, so the limit of my approach is clear: biomes added or removed at the end are handled exactly, while renumbering existing biomes still attaches phases to the wrong ones. That is a rule for whoever edits the enum, and the list cannot detect it from the data it has.

I leave getBiomeIndex with its current signature and its substring rule. It is public and takes a string, so other code may depend on the loose match with a partial name. Only its comment has to change, since the two methods it mentions stop using it. The lookup by value becomes a separate private method that compares enum values through isBiome.

That lookup needs an answer for an entry that is missing. The list is a public field, so it can be altered between two checks. In that case I realign and then index by the enum value, which is safe because entry i holds value i after realigning. A number outside the enum still ends in an out-of-range error, as the -1 index does today, so a bad argument is not hidden behind an invented entry.

resetData keeps its meaning. It clears the list and realigns, and since nothing is stored at that point every biome starts at intro, exactly as now. This leaves a single place that decides what a new entry looks like. I refill the existing list object and do not assign a new one, and surviving entries are reused as objects, so any reference held to either stays valid. DebugFmod.cs goes through Biomes.biomes entry by entry, and that loop works unchanged.

Realigning only touches stored data. It sends nothing to FMOD, just as the current reset sends nothing, and the phase still goes out when a biome is entered or when the active one changes phase. For debugData the difference is welcome: a call that reads like a check no longer destroys progress when it finds a mismatch. An aligned list with known phases is left untouched by both methods.

Tests should cover a list that is one entry short, one with an entry beyond the enum, one with a duplicate at the right count, and one in shuffled order, each time checking the order and the phase of every surviving biome. An undeclared phase should come back as intro without affecting its neighbours, and resetData should still give intro everywhere. It is also worth running every enum value through setBiomePhase and checking that only its own entry changes, since that pins the lookup whatever names are added later.

@@ -3,8 +3,10 @@
  * state is saved as a blob and pushed to FMOD global parameters through FmodWrapper. Entering a
  * biome, by connector or by enum, records it as active and sends both the biome and its stored
  * phase. setBiomePhase updates a biome's stored phase but sends it to FMOD only when that biome is
- * active. The list must stay aligned with the enum, so it is rebuilt with every phase at intro
- * whenever its count differs.
+ * active. The list must stay aligned with the enum: entry i holds enum value i. A list that does
+ * not match is realigned by biome value. Biomes that still exist keep their stored phase, new ones
+ * start at intro, and duplicates or entries of removed biomes are dropped. A stored phase that is
+ * not a declared state goes back to intro.
  */
 using fwp.save;
 using UnityEngine;
@@ -32,6 +34,11 @@
 
         public bool isBiome(SdStatics.FMODBiome o) => biome == o;
 
+        /// <summary>
+        /// false when the stored phase is a value that the enum does not declare (anymore)
+        /// </summary>
+        public bool hasKnownPhase() => System.Enum.IsDefined(typeof(SdStatics.FMODBiomeState), phase);
+
         public override string ToString()
         {
             return biome.ToString() + " > " + phase.ToString();
@@ -40,8 +47,8 @@
 
     private SdStatics.FMODBiome active;
     /// <summary>
-    /// Number of enum values. It is compared with biomes.Count to detect a saved list that no
-    /// longer matches the enum.
+    /// Number of enum values, and so the number of entries in an aligned list. The count alone
+    /// does not prove a match: isAligned also checks which biome sits at each index.
     /// </summary>
     public int CountBiomes => System.Enum.GetValues(typeof(SdStatics.FMODBiome)).Length;
 
@@ -50,10 +57,30 @@
     public FmodTrackerGlobalParameter fmBiomes => FmodWrapper.Wrapper.fmBiomes;
     public FmodTrackerGlobalParameter fmBiomePhases => FmodWrapper.Wrapper.fmBiomePhases;
 
+    /// <summary>
+    /// stored entry of the SPECIFIED biome, matched by enum value and never by name
+    /// </summary>
+    private BiomeAssoc getAssoc(SdStatics.FMODBiome biome)
+    {
+        foreach (var b in biomes)
+        {
+            if (b.isBiome(biome))
+            {
+                return b;
+            }
+        }
+
+        // The list is public and can lose an entry between two checks. Once realigned, entry i
+        // holds value i, so the enum value is the index. A value outside the enum still throws.
+        realignBiomes();
+        return biomes[(int)biome];
+    }
+
     public int getBiomeIndex(string biomeName)
     {
         // Matches by substring on the lower-cased enum name, and the first hit wins. It returns -1
-        // when nothing matches. playBiome and setBiomePhase index biomes directly with the result.
+        // when nothing matches. This is a loose search for partial names: use getAssoc when the
+        // enum value is known.
         for (int i=0; i<biomes.Count; i++)
         {
             if (biomes[i].biome.ToString().ToLower().Contains(biomeName))
@@ -122,7 +149,7 @@
         // active must be set before setBiomePhase runs so that its active check passes and the
         // stored phase is sent.
         active = biome;
-        var b = biomes[ getBiomeIndex(biome.ToString()) ];
+        var b = getAssoc(biome);
         fmBiomes.setValue( biome.ToString() );
         setBiomePhase( b.biome, b.phase );
 
@@ -143,7 +170,7 @@
     {
         // The requested phase goes through checkOverridePhase first, so a forced phase can replace
         // what the caller asked for.
-        var b = biomes[getBiomeIndex(biome.ToString())];
+        var b = getAssoc(biome);
         b.phase = checkOverridePhase(biome, phase);
         // BiomeAssoc is a class, so b is the list entry itself and the stored phase changes in
         // place. Only the active biome's phase reaches FMOD; the others keep theirs until they are
@@ -182,31 +209,75 @@
 
     public void debugData()
     {
-        // Rebuilding on a count mismatch discards every stored phase.
+        // Repairs the list if needed, without losing the phases that are still valid.
+        checkAlignment();
+    }
+
+    public void reactDeserialization()
+    {
+        // A save written with another set of biomes keeps the phase of each biome that still exists.
+        checkAlignment();
+    }
+
+    public void resetData()
+    {
+        // Realigning an empty list finds no stored phase, so every biome starts at intro.
+        biomes.Clear();
+        realignBiomes();
+    }
+
+    private void checkAlignment()
+    {
+        if (!isAligned())
+            realignBiomes();
+    }
+
+    /// <summary>
+    /// true when the list holds one entry per enum value, in enum order, each with a known phase
+    /// </summary>
+    private bool isAligned()
+    {
         if (biomes.Count != CountBiomes)
-            resetData();
-    }
-
-    public void reactDeserialization()
-    {
-        // A save written with a different number of biomes is replaced by fresh intro phases.
-        if (biomes.Count != CountBiomes)
-            resetData();
-    }
-
-    public void resetData()
-    {
+            return false;
+
+        for (int i = 0; i < biomes.Count; i++)
+        {
+            if (!biomes[i].isBiome((SdStatics.FMODBiome)i) || !biomes[i].hasKnownPhase())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// rebuild the list in enum order, reusing the stored entry of each biome that has one
+    /// this only touches stored data, nothing is sent to FMOD
+    /// </summary>
+    private void realignBiomes()
+    {
+        var stored = new System.Collections.Generic.List<BiomeAssoc>(biomes);
         biomes.Clear();
-        string[] enumNames = System.Enum.GetNames(typeof(SdStatics.FMODBiome));
-        // Each index from 0 to n-1 is cast to the enum, so entry i holds value i and every phase
-        // starts at intro.
-        for (int i = 0; i < enumNames.Length; i++)
-        {
-            biomes.Add(new BiomeAssoc()
-            {
-                biome = (SdStatics.FMODBiome)i,
-                phase = SdStatics.FMODBiomeState.intro
-            });
+
+        // Each index from 0 to n-1 is cast to the enum, so entry i holds value i. Stored entries
+        // that no value asks for are left behind.
+        int count = CountBiomes;
+        for (int i = 0; i < count; i++)
+        {
+            var biome = (SdStatics.FMODBiome)i;
+            // If a biome is stored twice, the first entry wins.
+            var b = stored.Find(o => o.isBiome(biome));
+            if (b == null)
+            {
+                b = new BiomeAssoc()
+                {
+                    biome = biome,
+                    phase = SdStatics.FMODBiomeState.intro
+                };
+            }
+            else if (!b.hasKnownPhase())
+            {
+                b.phase = SdStatics.FMODBiomeState.intro;
+            }
+            biomes.Add(b);
         }
     }
 
